The four filter buttons each carry their own full copy of the same behaviour: select or clear the filter, set the label, repaint, tell the listener. Only the filter and its label text differ, so any adjustment to how a press works has to be made four times and can easily drift, and the "No Filter" text is spelled out five times. Please bring this down to one shared path, with the label wording kept in one place. Button behaviour, label texts, notification order and the public methods must all stay exactly as they are today.

Each of the four press handlers is the same thirteen-line body. It compares filterType with its own value, sets either that value or None, writes the matching text into filterNameText, calls UpdateFilterType and then invokes filterChangedDelegate if it is set. Between OnGoodPostsButtonPressed and OnBadPostsButtonPressed only two things vary: the enum member and the words after "Filter: ". Everything else is repetition, and nothing in the code says that the copies have to agree.

That is a maintenance weakness rather than a fault a player would see. The four copies do agree today. But if someone wants to alter what a press does, for instance when the listener is told, they have to find and change four bodies, and missing one gives a button that behaves differently from its neighbours. The class comment promises one rule for all four buttons, and I want the code to state that rule once.

The label text has the same problem on a smaller scale. "No Filter" stands in the else branch of every handler and once more in Populate, so five literals have to match. The four "Filter: ..." texts sit inside the branches that choose the filter, which mixes wording with selection logic. The text is really a function of the filter type, so I want a single mapping from TimelineFilterType to label, with None falling to the default.

So the shape I settle on is three small private methods. ToggleFilter takes the type belonging to the pressed button and does the whole sequence. GetFilterLabel returns the wording for a type. NotifyFilterChanged holds the null check and the call to the delegate. Each public handler becomes a single call to ToggleFilter with its own enum member, which is the only thing that ever distinguished it.

I consider replacing the four public handlers with one public method that takes the filter type, since that would remove even more. It is the wrong trade. The town scene wires goodPostsImage, neutralPostsImage, badPostsImage and jobAdvertsImage to these four methods by name, without arguments, and buttons set up in the Unity editor probably refer to them by name as well. Their names, visibility and empty parameter lists therefore stay, and only their bodies shrink.

Another route is a dictionary or an array of records pairing type, label and image. For four fixed entries that is more machinery than the problem deserves. The images are public fields on a MonoBehaviour, presumably assigned from outside, so such a table would have to be built at the right moment in the object's life. A switch on the enum has no set-up step and reads like the rest of this class.

The order of steps inside ToggleFilter matters, because I mean to preserve it exactly. The handlers assign filterType first, then set the label, then call UpdateFilterType, and notify last. A listener that looks at the label during the callback therefore already finds the new text. ToggleFilter keeps those four steps in that sequence, and the value given to the delegate is still the field after the toggle.

Take a concrete case. With filterType at BadPosts, pressing the good posts button today finds that BadPosts differs from GoodPosts, stores GoodPosts, writes "Filter: Good Posts", repaints and passes GoodPosts on. Under the new lines OnGoodPostsButtonPressed calls ToggleFilter with GoodPosts. The conditional picks pressedType because the two differ, GetFilterLabel returns "Filter: Good Posts", and the repaint and the notification follow with the same value.

Press the same button again and the other half shows. Today the comparison is false, so the else branch stores None and writes "No Filter", and the delegate receives None. With the shared method the conditional yields None, the label lookup reaches its default and returns "No Filter", and the delegate again receives None. The job adverts button goes the same way, from "Filter: Job Adverts" on the first press to "No Filter" on the second.

Populate needs more care, because it does not follow the same order. It resets the type, repaints, notifies, and only then writes the label, and its own comment says that listeners are told None before the text is set. Sending it through ToggleFilter would reverse that, and it is not a toggle in any case. So it keeps its own sequence and merely borrows the notification and the label lookup.

There is a subtle point in that last line of Populate. Asking for the label of the current filterType looks natural, but a listener could in principle press a filter during the callback, and then the text would come out differently from today's fixed "No Filter". I pass TimelineFilterType.None explicitly, so the text written there is always the same one as now, whatever the listener does.

The null check on the delegate has to survive the move. The social timeline calls Populate on its filterChanger before it assigns filterChangedDelegate, so on the first run the delegate is probably still unset and an unguarded call would throw. With the check inside NotifyFilterChanged, both Populate and the button path get it. The comment on the field says every call site checks for null, which would no longer describe the code, so it should point to that one method instead.

I leave UpdateFilterType alone. Its comment explains that every background is reset first so the previous selection loses its green, and that is a separate concern from the duplicated press logic. A future fifth filter would probably still need its image handled there, but its handler would be one line and its label one case. The class comment gains a sentence saying that the buttons share a path, so the next person starts in the right place.

A test should pin the behaviour that has to survive. For each of the four handlers, starting from None, one press should give the expected type and exact label, and a second should give None and "No Filter". Switching straight from one filter to another should never pass None in between, and each press should notify exactly once. For Populate, a test should check that it works with no delegate set, and that a listener is called with None before the label text changes.

@@ -3,7 +3,8 @@
  * filter, or clears to None if that filter was already active. Every change updates the label
  * text, repaints the button backgrounds so only the active one is green, and passes the new filter
  * to filterChangedDelegate. Populate resets everything to None and notifies in the same way. The
- * job adverts button is optional and null-checked wherever used.
+ * job adverts button is optional and null-checked wherever used. All four buttons share
+ * ToggleFilter and differ only in the filter type they pass to it.
  */
 using UnityEngine;
 using TMPro;
@@ -12,7 +13,7 @@
 {
 	public delegate void FilterChangedHandler(TimelineFilterType filterType);
 	/// <summary>
-	/// May be unset; every call site checks for null before invoking it.
+	/// May be unset; only NotifyFilterChanged invokes it, after checking for null.
 	/// </summary>
 	public FilterChangedHandler filterChangedDelegate;
 	private TimelineFilterType filterType;
@@ -29,10 +30,29 @@
 	{
 		filterType = TimelineFilterType.None;
 		UpdateFilterType();
-		if(filterChangedDelegate != null)
-			filterChangedDelegate(filterType);
+		NotifyFilterChanged();
 
-		filterNameText.text = "No Filter";
+		filterNameText.text = GetFilterLabel(TimelineFilterType.None);
+	}
+
+	/// <summary>
+	/// The only place that holds the label wording; None falls through to the default.
+	/// </summary>
+	private string GetFilterLabel(TimelineFilterType type)
+	{
+		switch(type)
+		{
+		case TimelineFilterType.GoodPosts:
+			return "Filter: Good Posts";
+		case TimelineFilterType.NeutralPosts:
+			return "Filter: Neutral Posts";
+		case TimelineFilterType.BadPosts:
+			return "Filter: Bad Posts";
+		case TimelineFilterType.JobAdverts:
+			return "Filter: Job Adverts";
+		default:
+			return "No Filter";
+		}
 	}
 
 	/// <summary>
@@ -41,68 +61,38 @@
 	/// </summary>
 	public void OnGoodPostsButtonPressed()
 	{
-		if(filterType != TimelineFilterType.GoodPosts)
-		{
-			filterType = TimelineFilterType.GoodPosts;
-			filterNameText.text = "Filter: Good Posts";
-		}
-		else
-		{
-			filterType = TimelineFilterType.None;
-			filterNameText.text = "No Filter";
-		}
-		UpdateFilterType();
-		if(filterChangedDelegate != null)
-			filterChangedDelegate(filterType);
+		ToggleFilter(TimelineFilterType.GoodPosts);
 	}
 
 	public void OnNeutralPostsButtonPressed()
 	{
-		if(filterType != TimelineFilterType.NeutralPosts)
-		{
-			filterType = TimelineFilterType.NeutralPosts;
-			filterNameText.text = "Filter: Neutral Posts";
-		}
-		else
-		{
-			filterType = TimelineFilterType.None;
-			filterNameText.text = "No Filter";
-		}
-		UpdateFilterType();
-		if(filterChangedDelegate != null)
-			filterChangedDelegate(filterType);
+		ToggleFilter(TimelineFilterType.NeutralPosts);
 	}
 
 	public void OnBadPostsButtonPressed()
 	{
-		if(filterType != TimelineFilterType.BadPosts)
-		{
-			filterType = TimelineFilterType.BadPosts;
-			filterNameText.text = "Filter: Bad Posts";
-		}
-		else
-		{
-			filterType = TimelineFilterType.None;
-			filterNameText.text = "No Filter";
-		}
-		UpdateFilterType();
-		if(filterChangedDelegate != null)
-			filterChangedDelegate(filterType);
+		ToggleFilter(TimelineFilterType.BadPosts);
 	}
 
 	public void OnJobAdvertsButtonPressed()
 	{
-		if(filterType != TimelineFilterType.JobAdverts)
-		{
-			filterType = TimelineFilterType.JobAdverts;
-			filterNameText.text = "Filter: Job Adverts";
-		}
-		else
-		{
-			filterType = TimelineFilterType.None;
-			filterNameText.text = "No Filter";
-		}
+		ToggleFilter(TimelineFilterType.JobAdverts);
+	}
+
+	/// <summary>
+	/// Selects the pressed filter, or clears to None if it was already active. The label and the
+	/// backgrounds are up to date before listeners are told.
+	/// </summary>
+	private void ToggleFilter(TimelineFilterType pressedType)
+	{
+		filterType = filterType != pressedType ? pressedType : TimelineFilterType.None;
+		filterNameText.text = GetFilterLabel(filterType);
 		UpdateFilterType();
+		NotifyFilterChanged();
+	}
+
+	private void NotifyFilterChanged()
+	{
 		if(filterChangedDelegate != null)
 			filterChangedDelegate(filterType);
 	}
